Copying quarters into a new or existing database can fail on foreign keys. Write goes through the tables in the order they sit in the DataSet, which after Read is simply name order, and deletes and inserts each table before moving to the next. So a table that references another can be filled before its parent and hit a foreign-key violation. Likewise, parent rows can be deleted while child rows still point at them. Write should honour the destination's foreign keys when it orders the tables, so that copies into a new database and XML imports go through whenever ordering alone can satisfy them.

Today Write loops over ds.Tables in collection order and does two things per table inside that single loop. It deletes either everything (a reference table) or the rows whose primarykey is in the DataSet, then inserts every row of the same table. Only after that does it move on to the next table. Nothing in that loop looks at how the tables relate to each other.

The order it gets comes from Read. Tables sorts the names with "order by 1", and the comment there says outright that this list decides, through the DataSet, the order in which Write handles the tables. The result is that alphabetical order stands in for dependency order, and the two have nothing to do with each other.

The quarter tables in this file show the mismatch. t_forestquarter carries a forestdistrict column pointing at t_foresty, t_taxationisolated carries forestquarter, t_breed_wood_floor carries wood_floor, and the plot tables carry isolat or taxation_isolated. These are probably backed by foreign keys in the database. By name, t_forestquarter comes before t_foresty, because "q" sorts before "y", and t_breed_wood_floor comes before t_wood_floor.

Take the copy into a fresh database, where a caller writes the result of Read for the selected quarters into a just-built database. Write deletes nothing in t_forestquarter and then inserts quarter rows whose forestdistrict rows are not there yet. If that key is declared, the insert fails, the transaction is never committed, and the whole copy is lost. The delete side has the mirror problem. When an existing database receives quarters again, the parent table's rows with matching keys are deleted while the child rows that reference them are still present, because the child table's turn comes later.

The fix belongs in this file because the file already knows the destination's shape. Columns asks pg_attribute for the destination's column types, and the foreign keys live right next to them in pg_constraint. I want one query that returns every foreign key between two tables of schema public as a pair of child relname and parent relname, collected into a dictionary from a table to the set of tables it references. I join pg_class and pg_namespace on both sides and keep only contype 'f'. I read relname as text so the names match DataTable.TableName exactly as Read produced them.

With that map, the tables from the DataSet are arranged so that a table comes only after every table it references. The deletes walk that order backwards, and the inserts walk it forwards. This means the single per-table loop has to become two passes: all deletes first, children before parents, then all inserts, parents before children. Keeping delete and insert together per table cannot work. A parent's old rows can only be deleted once its children's old rows are gone, and a child's new rows can only go in once its parent's new rows are there. No single sequence of per-table pairs satisfies both.

There are other ways to get this result, and I am not using them. One is to switch constraints to deferred for the transaction. That only affects constraints declared DEFERRABLE, which the schema probably does not do, and it would not help the wholesale delete of a reference table either. Another is to fix the order in Tables or in a hand-written list next to QuarterTables. That list would drift from the schema. It would also not cover DataSets that do not come from Read, such as the XML import, which hands its own DataSet to Write. The ordering has to happen in Write and come from the destination, since that is where the rows must satisfy the constraints. So I read the keys right after con.Open, before the transaction begins.

The ordering itself is a plain repeated pick. Among the tables still left, I take the first one whose referenced tables are all no longer among those left. A referenced table can be missing from that list because it is already placed or because it was never in the DataSet. Either way it does not hold anything back. A reference to a table outside the DataSet is the caller's concern, just as it is today. Because I always take the first ready table in the DataSet's own order, tables with no relation to each other keep the order they have now. A DataSet from Read therefore stays in name order wherever the keys allow it.

Cycles need a decision. If several tables reference each other in a ring, no table is ever ready. I then take the first remaining table anyway, so ordering never makes Write refuse work it would have attempted before. Whether such a copy succeeds depends on the data, as it does today. A key from a table onto itself is a special case of this. t_foresty probably refers to itself through hierarchy, and rearranging tables cannot satisfy that. So the query drops pairs where conrelid equals confrelid. Otherwise every self-referencing table would look like a one-table cycle and block its own placement. The order of rows inside such a table stays as Read delivered it. That is a separate problem, and I am leaving it aside here.

Here are the three quarter tables under the new lines, assuming the keys described above exist. t_forestquarter is not ready at first because t_foresty is still left. t_foresty has no entry, since its only key onto itself is dropped, so it goes first. After it come t_forestquarter and then t_taxationisolated. The deletes run t_taxationisolated, t_forestquarter, t_foresty, and the inserts run the other way round. Today the sequence is delete and insert t_forestquarter, then t_foresty, then t_taxationisolated, and the first insert into an empty destination already fails. Likewise, t_wood_floor now moves ahead of t_breed_wood_floor for inserts and behind it for deletes.

Some behaviour stays as it is. Everything is still one transaction, Commit is still reached only if no statement throws, and the return value is still the sum of what each insert reports. The delete conditions are unchanged: a reference table is still emptied completely, and other tables lose only the keyed rows. That rule still has a limit that no ordering can remove. If a reference table is emptied while rows of other quarters, which are not in the DataSet, still point at it, the delete fails just as it does now.

Error cases shift only in timing. A DataSet table missing from the destination has no entry in the key map, gets placed wherever it stands, and then fails on its delete. A DataSet column missing from the destination still makes types[name] throw in the insert pass, before commit. That means the comment about types stays true where it now sits, at the top of the insert loop.

Two comments would become false and need rewriting. The file header describes Write as deleting and then inserting per table. The comment in Tables says the name order decides how Write handles the tables. Both should describe the new behaviour: Read still copies in name order, but Write arranges the tables by foreign keys on its own.

A test should pin down a few cases. First, a destination where a child table that sorts first by name references a parent that sorts later. Writing a DataSet with rows for both must succeed and return the total row count. Second, running the same Write again against that destination must replace the keyed rows without a violation, which exercises the reversed delete order. Third, two tables that reference each other must still be attempted rather than dropped. Fourth, a table with a key onto itself must not block its own placement.

@@ -3,9 +3,11 @@
  * DataSet into another, keeping each row's primarykey. Read walks every table from Tables and
  * reads each column cast to text. When quarter keys are given, tables in QuarterTables are
  * filtered by their condition and document tables are skipped; every other table counts as a
- * reference table and is read whole. Write runs in one transaction. For each table it deletes
- * either all rows (reference tables) or the rows whose keys are in the DataSet, then inserts every
- * row, casting each text value back to the type Columns reports for the destination.
+ * reference table and is read whole. Write runs in one transaction and arranges the tables by the
+ * destination's foreign keys, referenced tables before referencing ones. Going backwards through
+ * that order it deletes either all rows (reference tables) or the rows whose keys are in the
+ * DataSet; going forwards it then inserts every row, casting each text value back to the type
+ * Columns reports for the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
             return !QuarterTables.ContainsKey(table) && !DocTables.Contains(table);
         }
 
+        /// <summary>Порядок записи таблиц: сначала те, на которые ссылаются, затем ссылающиеся</summary>
+        static List<DataTable> Order(DataSet ds, Dictionary<string, HashSet<string>> references)
+        {
+            List<DataTable> rest = ds.Tables.Cast<DataTable>().ToList();
+            List<DataTable> order = new List<DataTable>();
+            // A table is ready once none of the tables it references is still waiting; a table
+            // outside the DataSet never waits, so it holds nothing back. The first ready table in
+            // DataSet order is taken, so unrelated tables keep their incoming order.
+            while (rest.Count > 0)
+            {
+                DataTable next = rest.FirstOrDefault(t => !references.ContainsKey(t.TableName) ||
+                    references[t.TableName].All(p => rest.All(r => r.TableName != p)));
+                // A cycle of foreign keys leaves no table ready; the first remaining one is taken
+                // then, so such tables are still written rather than dropped.
+                if (next == null) next = rest[0];
+                order.Add(next);
+                rest.Remove(next);
+            }
+            return order;
+        }
+
         /// <summary>
         /// Wraps an identifier in double quotes and doubles any inner quote, e.g. a"b becomes
         /// "a""b". Names with capitals or odd characters then reach SQL exactly as stored.
@@ -68,8 +91,8 @@
         {
             List<string> tables = new List<string>();
             // Only base tables (not views) of schema public that have a primarykey column are
-            // returned, sorted by name. This list decides what Read copies and, through the
-            // DataSet, the order in which Write handles the tables.
+            // returned, sorted by name. This list decides what Read copies and the order of the
+            // DataSet; Write arranges the tables by their foreign keys on its own.
             NpgsqlCommand command = new NpgsqlCommand(
                 "select c.table_name from information_schema.columns c join information_schema.tables t " +
                 "on t.table_schema = c.table_schema and t.table_name = c.table_name " +
@@ -95,6 +118,27 @@
             using (NpgsqlDataReader reader = command.ExecuteReader())
                 while (reader.Read()) columns.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
             return columns;
+        }
+
+        /// <summary>Внешние ключи схемы public: для каждой таблицы - таблицы, на которые она ссылается</summary>
+        static Dictionary<string, HashSet<string>> References(NpgsqlConnection con)
+        {
+            Dictionary<string, HashSet<string>> references = new Dictionary<string, HashSet<string>>();
+            // Each foreign key between two tables of schema public gives a pair (child, parent).
+            // A key of a table onto itself is left out: no order of tables can satisfy it.
+            NpgsqlCommand command = new NpgsqlCommand(
+                "select c.relname::text, p.relname::text from pg_constraint f " +
+                "join pg_class c on c.oid = f.conrelid join pg_namespace cn on cn.oid = c.relnamespace " +
+                "join pg_class p on p.oid = f.confrelid join pg_namespace pn on pn.oid = p.relnamespace " +
+                "where f.contype = 'f' and cn.nspname = 'public' and pn.nspname = 'public' and f.conrelid <> f.confrelid", con);
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    string child = reader.GetString(0);
+                    if (!references.ContainsKey(child)) references[child] = new HashSet<string>();
+                    references[child].Add(reader.GetString(1));
+                }
+            return references;
         }
 
         /// <summary>Читает все таблицы базы; если кварталы заданы - только их данные, справочники целиком</summary>
@@ -135,15 +179,17 @@
             using (NpgsqlConnection con = new NpgsqlConnection(conStr))
             {
                 con.Open();
+                // Foreign keys are read from the destination, whose constraints the rows must meet.
+                List<DataTable> order = Order(ds, References(con));
                 // All deletes and inserts share one transaction; if any statement throws, Commit
                 // is never reached and disposing the transaction undoes the whole copy.
                 using (NpgsqlTransaction transaction = con.BeginTransaction())
                 {
-                    foreach (DataTable table in ds.Tables)
+                    // Deletes run backwards through the order, referencing tables first, so no row
+                    // left in place still points at a row about to be deleted.
+                    for (int t = order.Count - 1; t >= 0; t--)
                     {
-                        // Destination types are looked up per table; a DataSet column missing from
-                        // the destination makes types[name] throw before commit.
-                        Dictionary<string, string> types = Columns(con, table.TableName).ToDictionary(c => c.Key, c => c.Value);
+                        DataTable table = order[t];
                         NpgsqlCommand delete = new NpgsqlCommand("delete from " + Quote(table.TableName), con, transaction);
                         // Reference tables are emptied completely before their rows go in. Other
                         // tables lose only the rows whose primarykey is in the DataSet, so rows of
@@ -158,6 +204,15 @@
                                 table.Rows.Cast<DataRow>().Select(r => (string)r["primarykey"]).ToArray();
                         }
                         delete.ExecuteNonQuery();
+                    }
+
+                    // Inserts run forwards through the order, so the rows a new row references are
+                    // already in place.
+                    foreach (DataTable table in order)
+                    {
+                        // Destination types are looked up per table; a DataSet column missing from
+                        // the destination makes types[name] throw before commit.
+                        Dictionary<string, string> types = Columns(con, table.TableName).ToDictionary(c => c.Key, c => c.Value);
 
                         List<string> names = new List<string>();
                         List<string> values = new List<string>();
